Initialising a dashboard item can leave it with a detailed type that the item itself does not offer. An item that lists its available detailed types but declares no default stays on Undefined when none is requested, and a requested type outside its own list is accepted unchecked. Such an item then has no usable representation to work with. After initialisation, an item that lists its types should hold a listed type or its own declared default. Items that list nothing, and requests that are already supported, should behave as they do today.

Init does very little with the detailed type at present. If the argument is Undefined it substitutes DefaultDetailedType, and whatever results goes into the DashBoardItemDetailedType property. It never looks at AvailableDetailedTypes, although that is where an item declares which types it can handle. The two declarations can therefore disagree with the stored value, and nothing in Init notices.

The first gap comes from the base default. DefaultDetailedType returns Undefined here, so a subclass that overrides only AvailableDetailedTypes gets Undefined replaced by Undefined. Say an item lists two types, call them A and B, and leaves the default alone. Init with Undefined stores Undefined under the present lines, even though the item has just said it comes in forms A and B. With the new lines the same call stores A, the first entry of the list.

The second gap is the opposite input. Take an item that lists A and B, declares B as its default, and is initialised with some other type C. The present condition only tests for Undefined, so C is stored as it is. Under the new lines C is neither Undefined nor in the list, so the item falls back to its default and holds B. Requests for A or B give A and B both before and after.

I want the decision in Init, because it is not virtual and every derived item passes through it. DashBoardChartItemBase, DashBoardKeyPerformanceIndicatorItemBase and DashBoardViewItem all derive from this class, so repairing it per subclass would mean repeating the same rule and hoping nobody forgets it. A private helper, ResolveDetailedType, keeps Init short and gives the order of preference one place to live.

The tempting alternative is to make the base DefaultDetailedType return the first available type. That would cover the Undefined case, but it changes a public property that other code may compare with Undefined, and it does nothing for the unsupported request. It would also recurse endlessly for a subclass that builds its list from its own inherited default. Leaving the property alone and combining the two declarations in Init avoids all of that.

Throwing on an unsupported type is the other option. Init throws nothing for it today, and the requested value probably comes from a stored dashboard configuration, so an exception could turn one outdated item into a dashboard that fails to load. Init already answers a missing type by falling back to the default, and I extend that same answer to a type the item does not offer. The cost is that the substitution is silent; the parameter documentation has to say so.

Some combinations must keep their present result. An empty list, which is what the base class returns, says nothing about support, so any concrete request is still taken as given and Undefined still becomes the default. A declared default that the subclass left out of its list still wins, both when it is requested by name and when Undefined is passed. If a list names Undefined explicitly, Undefined remains an acceptable outcome of the default, so the first entry is not forced on such an item. A subclass whose list property returns null gets through Init today, so I treat null like an empty list.

The list now carries more weight than before, which is the real risk. A subclass that supports a type but omits it from AvailableDetailedTypes would see that request replaced by its default. The lists in the derived items still have to be checked for completeness. The order of entries matters too when no default is declared, so the property needs a remark asking for every supported type with the preferred one first. I read the sequence once into a List, since a subclass may build it anew on each access, and Session is already assigned by then in case a subclass needs it to build the list.

The comments need attention as well. The class summary says the detailed type is Unknown unless overridden, and the comment in Init says Unknown is kept only when the default returns it. Neither describes the new rule, and the value is called Undefined in the code anyway. As I am rewriting that summary sentence, I also want its availability value to read All rather than Both.

Tests can use small derived items with different overrides. They should pin down Undefined with a list and no default giving the first entry, Undefined with a declared default giving that default, and a listed request surviving unchanged. An unlisted request should give the default, or the first entry if there is none. The guarding cases are an item with no list keeping an arbitrary request, a default missing from the list still being honoured, and a list that names Undefined in second place leaving the item on Undefined.

@@ -10,8 +10,10 @@
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoard
 {
     /// <summary>
-    /// Shared defaults for dashboard items: no calculation, no extended configuration, availability
-    /// Both, and detailed type Unknown unless a subclass overrides it.
+    /// Shared defaults for dashboard items: no calculation, no extended configuration and
+    /// availability All. The detailed type is settled in Init: an item that lists its available
+    /// detailed types ends up with one of them or with its own default. An item without such a
+    /// list keeps the type it is given, or takes its default when it is given Undefined.
     /// </summary>
     public abstract class DashBoardItemBase : IDashBoardItem
     {
@@ -39,6 +41,11 @@
         /// <value>
         ///     The detailed type of DashBoard item.
         /// </value>
+        /// <remarks>
+        ///     Init checks the requested type against this list, so a subclass that overrides it
+        ///     has to name every type it supports, the preferred one first. An empty list means
+        ///     that requested types are not checked.
+        /// </remarks>
         public virtual IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes => System.Linq.Enumerable.Empty<DashBoardItemDetailedType>();
 
         /// <summary>
@@ -47,6 +54,10 @@
         /// <value>
         ///     The detailed type of DashBoard item.
         /// </value>
+        /// <remarks>
+        ///     Undefined means that the item declares no default. Init then takes the first
+        ///     available type, unless the list is empty or names Undefined itself.
+        /// </remarks>
         public virtual DashBoardItemDetailedType DefaultDetailedType => DashBoardItemDetailedType.Undefined;
 
         /// <summary>
@@ -70,19 +81,45 @@
         ///     Initializes the DashBoard item.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="detailedType">Type of the detailed.</param>
+        /// <param name="detailedType">
+        ///     The requested detailed type. Undefined, or a type the item does not support, is
+        ///     silently replaced by the item's default or its first available type.
+        /// </param>
         public void Init(RiaSession session, DashBoardItemDetailedType detailedType)
         {
             // The session is kept for subclasses in the protected Session field and is never
             // checked for null here.
             Session = session;
 
-            // Unknown falls back to the subclass default, so an item never keeps Unknown unless
-            // DefaultDetailedType itself returns Unknown.
-            if (detailedType == DashBoardItemDetailedType.Undefined)
-                detailedType = DefaultDetailedType;
+            DashBoardItemDetailedType = ResolveDetailedType(detailedType);
+        }
 
-            DashBoardItemDetailedType = detailedType;
+        /// <summary>
+        ///     Settles which detailed type the item takes on for a requested one.
+        /// </summary>
+        /// <param name="requestedType">The requested detailed type, possibly Undefined.</param>
+        /// <returns>The requested type, the item's default or its first available type.</returns>
+        private DashBoardItemDetailedType ResolveDetailedType(DashBoardItemDetailedType requestedType)
+        {
+            // Read once, a subclass may build the sequence anew on each access.
+            List<DashBoardItemDetailedType> availableTypes =
+                AvailableDetailedTypes?.ToList() ?? new List<DashBoardItemDetailedType>();
+            bool hasList = availableTypes.Count > 0;
+
+            // Without a list the item says nothing about what it supports, so any concrete
+            // request is taken as it is.
+            if (requestedType != DashBoardItemDetailedType.Undefined
+                && (!hasList || availableTypes.Contains(requestedType)))
+                return requestedType;
+
+            // A declared default wins even if it is missing from the list. Undefined is only
+            // acceptable if there is no list or the list names it.
+            DashBoardItemDetailedType defaultType = DefaultDetailedType;
+            if (defaultType != DashBoardItemDetailedType.Undefined
+                || !hasList || availableTypes.Contains(defaultType))
+                return defaultType;
+
+            return availableTypes[0];
         }
 
         protected RiaSession Session;
